When a system configuration is converted with a mapping document present, every identifier triggers a fresh search of the whole mapping, so conversion cost grows with the number of ids times the mapping size. Please make the mapping searched through once per conversion, however many ids there are.

The errors for ids that cannot be resolved are also hard to use: one never says which id failed, and the other prints the wrong value under that name. Each should name the failing id, and an id absent from the mapping should be distinguishable from an incomplete entry. Converted output must stay the same.

The present lookup lives in GetKeyId, which receives the whole mapping XmlDocument for every id. Each call first selects /configurationMapping to see whether there is any content, then runs //integer[@value="..."] with the id pasted into the expression. The double slash means the search starts at the document root and visits elements at every depth until one matches. Nothing learned in one call is available to the next.

Convert calls ConvertId for up to three attributes on each Reference, for ConfigurationId and ValueId under Items, and for the Id of each Entry under Groups and Folders. Every one of those that parses as an integer goes through that document-wide search. With 2,000 integer elements in the mapping and 5,000 ids to convert, the worst case is about ten million element checks, and an id that is missing from the mapping always pays for the full walk because there is no match to stop at.

The second weakness sits in the same method. When the root name is found but the index is not usable, the message says "No Index Value Found for ValueId" and then prints indexNode?.Value, which is the index text and not the id. When the root name is not found, the message is only "Did not Find RootFolderId". That same text also covers an id that has no integer element at all, because a null integerNode makes the whole chain null. Someone reading the log learns that something failed but not what to look up.

This matters more than it might, because a failed lookup is not fatal. ConvertId leaves the attribute as it is when GetKeyId returns null, so the integer survives into the converted document, and Convert then removes the mapping from the archive. The log is the obvious place to learn which ids were left behind, so it has to name them.

The cause of the cost is that the document is the only data structure, and it is not organised by the thing we ask for. So I walk it once, right after loading, and build a dictionary from the text of each value attribute to its integer element. IndexMappedIntegers does that, and Convert passes its result along where it passes the document today. GetKeyId then does one keyed lookup followed by the short relative steps it already performs.

I store the element and not a finished GUID. Computing everything up front would resolve entries that no id refers to, and I would have to decide what to do with broken entries nobody asks for: reporting them would add noise, and suppressing them would mean carrying a failure state around. With the element in the dictionary, the parent and ancestor steps still happen only for ids that occur, so an unused bad entry stays as silent as it is now.

Another option is to remember each answer in a field keyed by id. That helps only when ids repeat, still searches everything for each distinct id, and would leave state on a converter instance whose Convert may be called again with another archive. A local dictionary in Convert has none of that trouble: it belongs to one conversion and goes away with it.

The key stays text. The current expression compares the attribute with the decimal form of the id, so a mapping value of "07" does not match id 7. Parsing values to integers for the dictionary would quietly make it match and change converted output. Using the attribute string as the key and valueId.ToString() for the lookup keeps the comparison as strict as it is, since the default string comparison in a dictionary is ordinal. An attribute of "007" in the configuration itself still parses to 7 in ConvertId first, as before.

Duplicates need the same care. SelectSingleNode returns the first match in document order, and the present comment says so explicitly. SelectNodes yields the elements in document order too, so adding a value only when its key is not there yet keeps the first one. Writing through the indexer would let the last one win, which is an easy mistake to make here and one that no compiler would catch.

The fallback has two shapes today: no mapping document at all, and a document whose configurationMapping root is missing or has no children. Both end in GetFirstConfigurationId. I fold them together by having the indexing step return null for the second case, so GetKeyId needs only one null check. A root that has children but no integer elements is different: it gives an empty dictionary, not null, and every id then fails with an error and stays unconverted, which is also what happens now.

Take a mapping where the integer with value 7 sits in a parent whose first integer has Index "3", and the first integer four levels up has Index "rootA". The present lines find the element by search and return ConvertToGuid("rootA", 3). The new lines fetch the same element by the key "7", take the same two relative steps and make the same call, so the resulting string is identical. With no mapping, id 7 still becomes ConvertToGuid(defaultRootNodeName, 7).

Now change that first Index from "3" to "abc". Today the log reads "No Index Value Found for ValueId abc", and if the attribute is missing the text simply ends after ValueId. Afterwards it reads "No Index Value Found for ValueId 7" in both situations. For an id 12 that has no element, today's text is the bare "Did not Find RootFolderId"; afterwards it is "ValueId 12 is not in the configuration mapping". The RootFolderId message is then left for entries that exist but lack the ancestor index, and it carries the id as well. In all of these the method still returns null.

I keep the order of the two checks, root name before index, so an entry with both problems reports the same kind of fault as before. Inverting the conditions into early returns flattens the nesting without altering that. The rest is mechanical: the call sites and the ConvertId signature take the dictionary, and System.Collections.Generic has to be imported. The methods whose signatures change are private, and Convert itself keeps its signature. Building the dictionary costs one full walk even for a configuration with a single id, which is about what one failed search costs today.

Tests should pin the results that could drift: a normal id, a repeated value where the first element must win, a mapping value with a leading zero that must not match, and a childless configurationMapping root that must give the same GUIDs as no mapping. For the failures, I would check that an absent id, an unreadable index and a missing ancestor index each leave the attribute untouched and log a message containing the id. Comparing the converted document as a whole for one mixed input is a good guard for the call sites, since a missed attribute would show up there.

@@ -9,6 +9,7 @@
  */
 using Rebex.IO.Compression;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ch.AlraBex.Lantaria;
@@ -47,15 +48,16 @@
         // attribute changes.
         string defaultRootNodeName = GetDefaultRootNodeName(zipArchive);
 
-        XmlDocument? configurationMappingDoc = null;
-        // The mapping is optional; without it configurationMappingDoc stays null and every id is
-        // derived from the default root node name.
+        Dictionary<string, XmlNode>? mappedIntegers = null;
+        // The mapping is optional; without it mappedIntegers stays null and every id is derived
+        // from the default root node name.
         bool hasConfigurationMapping = ArchiveHelper.TryExtractFile(zipArchive, CONFIGURATION_MAPPING_FILENAME, out Stream configurationMappingStream);
         if (hasConfigurationMapping)
         {
-            configurationMappingDoc = new XmlDocument();
+            var configurationMappingDoc = new XmlDocument();
             configurationMappingDoc.Load(configurationMappingStream);
             configurationMappingStream.Dispose();
+            mappedIntegers = IndexMappedIntegers(configurationMappingDoc);
         }
 
         var systemConfigurationDoc = new XmlDocument();
@@ -65,9 +67,9 @@
         // GetNamedItem and ConvertId skips them.
         foreach (XmlElement element in systemConfigurationDoc.GetElementsByTagName("Reference"))
         {
-            ConvertId(element.Attributes.GetNamedItem("Id"), configurationMappingDoc, defaultRootNodeName);
-            ConvertId(element.Attributes.GetNamedItem("SourceId"), configurationMappingDoc, defaultRootNodeName);
-            ConvertId(element.Attributes.GetNamedItem("TargetId"), configurationMappingDoc, defaultRootNodeName);
+            ConvertId(element.Attributes.GetNamedItem("Id"), mappedIntegers, defaultRootNodeName);
+            ConvertId(element.Attributes.GetNamedItem("SourceId"), mappedIntegers, defaultRootNodeName);
+            ConvertId(element.Attributes.GetNamedItem("TargetId"), mappedIntegers, defaultRootNodeName);
         }
 
         // Converts ConfigurationId on each direct child of an Items element, then ValueId on Item
@@ -76,10 +78,10 @@
         {
             foreach (XmlElement childElement in listElement.ChildNodes)
             {
-                ConvertId(childElement.Attributes.GetNamedItem("ConfigurationId"), configurationMappingDoc, defaultRootNodeName);
+                ConvertId(childElement.Attributes.GetNamedItem("ConfigurationId"), mappedIntegers, defaultRootNodeName);
                 foreach (XmlElement itemElement in childElement.GetElementsByTagName("Item"))
                 {
-                    ConvertId(itemElement.Attributes.GetNamedItem("ValueId"), configurationMappingDoc, defaultRootNodeName);
+                    ConvertId(itemElement.Attributes.GetNamedItem("ValueId"), mappedIntegers, defaultRootNodeName);
                 }
             }
         }
@@ -90,7 +92,7 @@
         {
             foreach (XmlElement entryElement in groupElement.GetElementsByTagName("Entry"))
             {
-                ConvertId(entryElement.Attributes.GetNamedItem("Id"), configurationMappingDoc, defaultRootNodeName);
+                ConvertId(entryElement.Attributes.GetNamedItem("Id"), mappedIntegers, defaultRootNodeName);
             }
         }
 
@@ -98,7 +100,7 @@
         {
             foreach (XmlElement entryElement in folderElement.GetElementsByTagName("Entry"))
             {
-                ConvertId(entryElement.Attributes.GetNamedItem("Id"), configurationMappingDoc, defaultRootNodeName);
+                ConvertId(entryElement.Attributes.GetNamedItem("Id"), mappedIntegers, defaultRootNodeName);
             }
         }
 
@@ -116,48 +118,60 @@
         return resultStream;
     }
 
-    private string? GetKeyId(XmlDocument? configurationMappingDoc, int valueId, string defaultRootNodeName)
-    {
-        if (configurationMappingDoc is not null)
-        {
-            string xpath = "/configurationMapping";
-            XmlNode? configurationMapping = configurationMappingDoc.SelectSingleNode(xpath);
-            if (configurationMapping is not null && configurationMapping.HasChildNodes)
-            {
-                // With duplicate values, the first match in document order wins.
-                string xpath1 = $"//integer[@value=\"{valueId}\"]";
-                XmlNode? integerNode = configurationMappingDoc.SelectSingleNode(xpath1);
-
-                // The null-conditional chain turns a missing ancestor or attribute into null
-                // instead of an exception.
-                XmlNode? indexNode = integerNode?.ParentNode?.SelectSingleNode("integer")?.Attributes?.GetNamedItem("Index");
-                XmlNode? rootNodeNameNode = integerNode?.ParentNode?.ParentNode?.ParentNode?.ParentNode?.SelectSingleNode("integer")?.Attributes?.GetNamedItem("Index");
-                if (rootNodeNameNode is not null)
-                {
-                    if (indexNode is not null && int.TryParse(indexNode.Value, out int indexValue))
-                    {
-                        return IntegerToGuidHelper.ConvertToGuid(rootNodeNameNode.Value, indexValue).ToString();
-                    }
-                    else
-                    {
-                        _logger.Error($"No Index Value Found for ValueId {indexNode?.Value}");
-                        return null;
-                    }
-                }
-                _logger.Error("Did not Find RootFolderId");
-                return null;
-            }
-            else
-            {
-                // A mapping document with no root or an empty root falls back exactly as a missing
-                // mapping does.
-                return GetFirstConfigurationId(valueId, defaultRootNodeName);
-            }
-        }
-        else
+    /// <summary>
+    /// Maps the text of each value attribute to its integer element. Returns null for a mapping
+    /// document with no root or an empty root, which falls back exactly as a missing mapping does.
+    /// </summary>
+    private static Dictionary<string, XmlNode>? IndexMappedIntegers(XmlDocument configurationMappingDoc)
+    {
+        XmlNode? configurationMapping = configurationMappingDoc.SelectSingleNode("/configurationMapping");
+        if (configurationMapping is null || !configurationMapping.HasChildNodes)
+        {
+            return null;
+        }
+
+        var mappedIntegers = new Dictionary<string, XmlNode>();
+        foreach (XmlElement integerElement in configurationMappingDoc.SelectNodes("//integer[@value]")!)
+        {
+            // With duplicate values, the first match in document order wins.
+            string value = integerElement.GetAttribute("value");
+            if (!mappedIntegers.ContainsKey(value))
+            {
+                mappedIntegers.Add(value, integerElement);
+            }
+        }
+        return mappedIntegers;
+    }
+
+    private string? GetKeyId(Dictionary<string, XmlNode>? mappedIntegers, int valueId, string defaultRootNodeName)
+    {
+        if (mappedIntegers is null)
         {
             return GetFirstConfigurationId(valueId, defaultRootNodeName);
         }
+
+        // Values are compared as text, so a mapping value of "07" does not match id 7.
+        if (!mappedIntegers.TryGetValue(valueId.ToString(), out XmlNode? integerNode))
+        {
+            _logger.Error($"ValueId {valueId} is not in the configuration mapping");
+            return null;
+        }
+
+        // The null-conditional chain turns a missing ancestor or attribute into null instead of an
+        // exception.
+        XmlNode? indexNode = integerNode.ParentNode?.SelectSingleNode("integer")?.Attributes?.GetNamedItem("Index");
+        XmlNode? rootNodeNameNode = integerNode.ParentNode?.ParentNode?.ParentNode?.ParentNode?.SelectSingleNode("integer")?.Attributes?.GetNamedItem("Index");
+        if (rootNodeNameNode is null)
+        {
+            _logger.Error($"Did not Find RootFolderId for ValueId {valueId}");
+            return null;
+        }
+        if (indexNode is null || !int.TryParse(indexNode.Value, out int indexValue))
+        {
+            _logger.Error($"No Index Value Found for ValueId {valueId}");
+            return null;
+        }
+        return IntegerToGuidHelper.ConvertToGuid(rootNodeNameNode.Value, indexValue).ToString();
     }
 
     /// <summary>
@@ -244,11 +258,11 @@
     /// Values that do not parse as integers, such as ids that are already GUIDs, are left
     /// unchanged. Setting Value edits the attribute in place in the loaded document.
     /// </summary>
-    private void ConvertId(XmlNode? node, XmlDocument? configurationMappingDoc, string defaultRootNodeName)
+    private void ConvertId(XmlNode? node, Dictionary<string, XmlNode>? mappedIntegers, string defaultRootNodeName)
     {
         if (node is not null && int.TryParse(node.Value, out int valueId))
         {
-            string? keyId = GetKeyId(configurationMappingDoc, valueId, defaultRootNodeName);
+            string? keyId = GetKeyId(mappedIntegers, valueId, defaultRootNodeName);
             if (keyId is not null)
             {
                 node.Value = keyId;
